Screens that already hold a set of employee task ids (for example an employee's assigned tasks) can only resolve them one at a time through the single-item read. Each call reloads or rechecks the cached list. Callers also have to handle duplicates, gaps and ordering themselves. We need one read that takes several ids and returns the matching tasks in the order they were asked for. It should serve each id once, use the cache where it can and go to the server only for missing ids or when a reload is forced. Ids the server does not know should simply be left out.

Today the service offers two reads. GetEntitiesAsync returns the whole cached list for the company group. GetEntityAsync(id, forceReload) awaits GetOrLoadCachedEmployeeTasksAsync, looks the id up in that list unless forceReload is set, and otherwise calls _employeeTaskRpc.GetEmployeeTaskAsync. It then stores any result with SetEntityAsync(employeeTask, false). Nothing sits between these two reads. A component holding a handful of ids must either take the full list and filter it, which misses tasks not in the cached list, or call GetEntityAsync in a loop. The loop awaits the cached list again for every id, returns nulls the caller has to drop, and repeats work for ids that appear twice.

What I want is an overload, GetEntitiesAsync(IEnumerable<long> ids, bool forceReload = false). It keeps the same fallback rules as the single read but applies them across a set. It loads the cached list once, walks the ids in the order given, and skips an id it has already handled. It looks each id up in the list unless forceReload is set, and falls back to the server when the lookup finds nothing. Tasks the server does not return are left out, so the result only ever holds real tasks, as a read-only list like the existing parameterless read.

The server fallback is identical in both reads: call GetEmployeeTaskAsync, and if something came back, cache it through SetEntityAsync with isNew false. Rather than copy those lines, I move them into a private LoadEmployeeTaskFromServerAsync and have GetEntityAsync call it too. GetEntityAsync keeps exactly its current behaviour. It still loads the list first, still skips the lookup under forceReload, and still caches what the server returns.

For the cache lookup I reuse the same Where(o => o.Id == id).FirstOrDefault() form the file already uses, instead of building a dictionary keyed by Id. That keeps me from assuming anything about the declared type of Id beyond what the existing comparison with a long already proves. The lists here are one company group's tasks, so a linear search per id is cheap. It also means the lookup sees the list as it stands after SetEntityAsync has updated the cache, which is probably the same list instance the base class mutates.

I considered simply looping over GetEntityAsync inside the new method. That would repeat the GetOrLoadCachedEmployeeTasksAsync call per id. Each of those calls may hand the notification callback to the cache, and it would still leave duplicate handling to someone. I also considered skipping the list load entirely under forceReload, but the single read deliberately still loads it, as its own comment says. The two reads should behave alike, so the new one loads it too.

The edge cases follow from the existing helpers. Without a company group, GetOrLoadCachedEmployeeTasksAsync returns a fresh empty list, so every requested id goes to the server, exactly as GetEntityAsync behaves in that state. When not authenticated, the loader hands the cache an empty list, which again pushes each id to the RPC. An empty ids sequence returns an empty list after the one cached-list read. Duplicates are filtered with a HashSet<long>, so the first occurrence fixes the position and later ones are ignored.

Take an example where the cached list holds tasks 3 and 7, the server knows nothing of 5, and the ids are 7, 5, 7, 3. Looping over GetEntityAsync today yields 7, null, 7, 3: four list reads, one RPC for 5, and a null and a duplicate for the caller to clean up. The new read yields 7, 3 in that order, with one list read and one RPC call for 5. With forceReload true on the same input, the RPC is called for 7, 5 and 3 once each, never twice for 7. Tasks 7 and 3 come back as fetched and are written into the cache through SetEntityAsync.

The existing parameterless GetEntitiesAsync is untouched. Every current call site passes no arguments, so overload resolution still picks it, and they get the same full list as today. The header comment describes single-item reads and their fallback. I extend that sentence to cover reads of a set of ids, so it stays accurate. No write path changes.

A test should pin down several things. Order follows the requested ids. Duplicates appear once. Unknown ids are dropped rather than returned as null. Without forceReload, a cached id causes no RPC call, and with forceReload every distinct id causes exactly one. Server results end up in the cache, so a second call without forceReload makes no RPC. A separate case should check that with no company group every id is fetched from the server.

@@ -2,8 +2,9 @@
  * Keeps the company group's employee tasks in a shared cache and routes every read, save and
  * delete through the employee-task RPC. Reads go through GetOrLoadCachedEmployeeTasksAsync, which
  * loads the whole list once under StoreKey and reuses it until BaseCacheExpiry. Single-item reads
- * fall back to the server when the item is missing or a reload is forced. Writes call the server
- * first and only then update the cache through the base class.
+ * and reads of a set of ids fall back to the server, per item, when the item is missing or a
+ * reload is forced. Writes call the server first and only then update the cache through the base
+ * class.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -28,6 +29,32 @@
         return (await GetOrLoadCachedEmployeeTasksAsync()).AsReadOnly();
     }
 
+    public async Task<IReadOnlyList<EmployeeTask>> GetEntitiesAsync(IEnumerable<long> ids, bool forceReload = false) {
+        // Returns the tasks in the order of the requested ids. Repeated ids are served once and ids
+        // the server does not know are left out. As with GetEntityAsync, forceReload skips the cache
+        // lookup, although the full list is still loaded.
+        var employeeTasks = await GetOrLoadCachedEmployeeTasksAsync();
+        var result = new List<EmployeeTask>();
+        var seen = new HashSet<long>();
+
+        foreach (var id in ids) {
+            if (!seen.Add(id))
+                continue;
+
+            EmployeeTask? employeeTask = null;
+            if (!forceReload)
+                employeeTask = employeeTasks.Where(o => o.Id == id).FirstOrDefault();
+
+            if (employeeTask == null)
+                employeeTask = await LoadEmployeeTaskFromServerAsync(id);
+
+            if (employeeTask != null)
+                result.Add(employeeTask);
+        }
+
+        return result.AsReadOnly();
+    }
+
     public override async Task<EmployeeTask?> GetEntityAsync(long id, bool forceReload) {
         var employeeTasks = await GetOrLoadCachedEmployeeTasksAsync();
         EmployeeTask? employeeTask = null;
@@ -37,11 +64,8 @@
         if (!forceReload)
             employeeTask = employeeTasks.Where(o => o.Id == id).FirstOrDefault();
 
-        if (employeeTask == null) {
-            employeeTask = await _employeeTaskRpc.GetEmployeeTaskAsync(id);
-            if (employeeTask != null)
-                await SetEntityAsync(employeeTask, false);
-        }
+        if (employeeTask == null)
+            employeeTask = await LoadEmployeeTaskFromServerAsync(id);
 
         return employeeTask;
     }
@@ -59,6 +83,16 @@
         await SetEntityAsync(entity, isNew);
 
         return entity;
+    }
+
+    private async Task<EmployeeTask?> LoadEmployeeTaskFromServerAsync(long id) {
+        // Fetches a single task and, when the server returns one, stores it in the cache as an
+        // existing entity.
+        var employeeTask = await _employeeTaskRpc.GetEmployeeTaskAsync(id);
+        if (employeeTask != null)
+            await SetEntityAsync(employeeTask, false);
+
+        return employeeTask;
     }
 
     private async Task<List<EmployeeTask>> LoadEmployeeTasksAsync() {
